Code that uses named semaphores can only create them. If the name is already taken, it silently gets the existing semaphore with its old counts, and the comment still calls the result new. Code that only wants to join a semaphore set up elsewhere has to supply counts and may create one by accident.

We need a way to attach to an existing named semaphore, asking only for the rights needed and failing when the name is absent. Callers should also be able to recognise by name both "not there" and "already existed". Existing calls must behave exactly as they do now.

The semaphore declarations cover create, release, wait and close. The only route from a name to a handle is CreateSemaphore, which takes security attributes, an initial count, a maximum count and the name. That suits the owner of a semaphore, but not code that merely wants to take part in one somebody else has set up. Such code has to invent two counts it has no opinion about, and if it runs first, it becomes the creator with those invented counts.

The comment above CreateSemaphore makes this harder to notice, because it says the return value is the new semaphore handle. Win32 does not promise that. When a semaphore with the given name exists, the function succeeds, returns a handle to the existing object and ignores both counts. The only sign is the last error, which is ERROR_ALREADY_EXISTS, or 183. The declaration already has SetLastError = true, so Marshal.GetLastWin32Error can report it, but there is no name for the number and nothing tells a reader to look.

Take CreateSemaphore(IntPtr.Zero, 5, 5, "Jobs") while another process holds a "Jobs" semaphore whose maximum is 2. Today this yields a nonzero handle to an object that still has a maximum of 2, and the caller is led to believe it has 5 slots. The result of that call stays the same, since the declaration itself is untouched. What changes is that the comment states the rule and the caller can compare the last error with ERROR_ALREADY_EXISTS.

For joining, kernel32 already has the right function, OpenSemaphore, so I declare it next to CreateSemaphore. With "Jobs" present, OpenSemaphore(SYNCHRONIZE | SEMAPHORE_MODIFY_STATE, false, "Jobs") asks for access 0x00100002 and returns a handle to it. With no such semaphore it returns 0 and the last error is 2, which I name ERROR_FILE_NOT_FOUND. Nothing gets created on that path, which is the guarantee CreateSemaphore cannot give.

I considered a managed helper that calls CreateSemaphore, checks for 183 and closes the handle again if the object turned out to be fresh. That would briefly create the very semaphore the caller did not want, and another process could attach to it in that window. It would also not help a process that is allowed to wait but not to have full access, since CreateSemaphore requests full access to an existing object. A plain import avoids both problems and matches how the other functions are exposed.

The access mask is the one thing a caller can easily get wrong, so the two rights need names and an explanation where they matter. Waiting needs SYNCHRONIZE and releasing needs SEMAPHORE_MODIFY_STATE; a handle opened with only one of them fails the other operation. I put that in the comments on ReleaseSemaphore and WaitForSingleObject as well, because that is where somebody holding a handle will look. Handles from CreateSemaphore normally carry full access, so the remark is limited to opened ones.

The signature follows its neighbours. CharSet.Auto is the same choice CreateSemaphore makes for lpName, the handle comes back as System.Int32, and SetLastError is on because the failure reason is half of the feature. For bInheritHandle I use System.Boolean with an explicit UnmanagedType.Bool, so callers can write false and the native side receives the four-byte BOOL it expects. The rights are uint like WAIT_TIMEOUT, while the error codes are int because Marshal.GetLastWin32Error returns int.

Existing use is unaffected. TGlobal creates its semaphore with IntPtr.Zero attributes, waits up to 10000 milliseconds, compares the result with WAIT_TIMEOUT, then releases and closes; none of those signatures or values move. The opening summary of the declarations does need to mention opening and the new constants. One remaining edge is a name held by a different kind of object, such as a mutex: opening then returns 0 with some other error, so a caller should not read every 0 as "not there".

A test should use a unique name per run. It should check that opening before creation returns 0 with ERROR_FILE_NOT_FOUND, and that opening after creation gives a handle that can be waited on and released. It should also check that a second CreateSemaphore on the same name leaves ERROR_ALREADY_EXISTS, and that a handle opened with SYNCHRONIZE alone can wait but cannot release. The last error has to be read straight after each call, and every nonzero handle closed, or the name outlives the test.

@@ -1,6 +1,7 @@
 /*
- * Declares kernel32 semaphore functions (create, release, wait, close) and the WAIT_TIMEOUT result
- * for use from managed code, with every handle passed as a 32-bit integer. The static constructor
+ * Declares kernel32 semaphore functions (create, open, release, wait, close), the WAIT_TIMEOUT
+ * result, and the access rights and error codes needed to join a named semaphore, for use from
+ * managed code, with every handle passed as a 32-bit integer. The static constructor
  * runs the System and Types class constructors before calling InitializeUnit, which is empty.
  * UnitTypes only holds private fields whose types carry Windows handle and callback names.
  */
@@ -21,21 +22,55 @@
 		/// </summary>
 		internal const uint WAIT_TIMEOUT = 0x102;
 
+		/// <summary>
+		/// Access right to ask OpenSemaphore for when the handle is passed to WaitForSingleObject.
+		/// </summary>
+		internal const uint SYNCHRONIZE = 0x00100000;
+
+		/// <summary>
+		/// Access right to ask OpenSemaphore for when the handle is passed to ReleaseSemaphore.
+		/// </summary>
+		internal const uint SEMAPHORE_MODIFY_STATE = 0x0002;
+
+		/// <summary>
+		/// Last Win32 error after OpenSemaphore returns 0 because nothing has the given name.
+		/// </summary>
+		internal const int ERROR_FILE_NOT_FOUND = 2;
+
+		/// <summary>
+		/// Last Win32 error after CreateSemaphore succeeds with a handle to a semaphore that
+		/// already existed under the given name.
+		/// </summary>
+		internal const int ERROR_ALREADY_EXISTS = 183;
+
 		[DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, SetLastError = true)]
 		[System.Security.SuppressUnmanagedCodeSecurityAttribute()]
 		internal static extern Borland.Delphi.LongBool CloseHandle(System.Int32 hObject);
 
 		/// <summary>
 		/// CharSet.Auto lets the marshaller choose the ANSI or wide entry point for the lpName
-		/// string. The return value is the new semaphore handle.
+		/// string. The return value is the semaphore handle, or 0 on failure. If a semaphore
+		/// named lpName already exists, the handle refers to that one, both counts are ignored
+		/// and Marshal.GetLastWin32Error returns ERROR_ALREADY_EXISTS.
 		/// </summary>
 		[DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto, SetLastError = true)]
 		[System.Security.SuppressUnmanagedCodeSecurityAttribute()]
 		internal static extern System.Int32 CreateSemaphore(System.IntPtr lpSemaphoreAttributes, System.Int32 lInitialCount, System.Int32 lMaximumCount, System.String lpName);
 
 		/// <summary>
+		/// Opens an existing named semaphore and never creates one. dwDesiredAccess combines
+		/// SYNCHRONIZE and SEMAPHORE_MODIFY_STATE as needed. The return value is a handle to
+		/// release with CloseHandle, or 0 on failure; Marshal.GetLastWin32Error then returns
+		/// ERROR_FILE_NOT_FOUND if the name does not exist.
+		/// </summary>
+		[DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto, SetLastError = true)]
+		[System.Security.SuppressUnmanagedCodeSecurityAttribute()]
+		internal static extern System.Int32 OpenSemaphore(System.UInt32 dwDesiredAccess, [MarshalAs(UnmanagedType.Bool)] System.Boolean bInheritHandle, System.String lpName);
+
+		/// <summary>
 		/// lpPreviousCount is a raw pointer, so IntPtr.Zero can be passed when the previous count
-		/// is not needed.
+		/// is not needed. A handle from OpenSemaphore must have been opened with
+		/// SEMAPHORE_MODIFY_STATE.
 		/// </summary>
 		[DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, SetLastError = true)]
 		[System.Security.SuppressUnmanagedCodeSecurityAttribute()]
@@ -43,7 +78,7 @@
 
 		/// <summary>
 		/// Blocks for up to dwMilliseconds and returns WAIT_TIMEOUT if the handle is not signalled
-		/// in that time.
+		/// in that time. A handle from OpenSemaphore must have been opened with SYNCHRONIZE.
 		/// </summary>
 		[DllImport("kernel32.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, SetLastError = true)]
 		[System.Security.SuppressUnmanagedCodeSecurityAttribute()]
